The time slots of a schedule do not keep a consistent order. On a main schedule, a newly added date range lands at the end of the list, and only a reload puts it among the others by date. Weekday slots are ordered properly only when the week starts on Sunday or Monday; with a Saturday start, Saturday and Sunday still come last. A new range should appear at once where a reload would show it, and weekdays should follow the culture's own week. The stored slot order, and what is listed, should stay the same.

The list of time slots has two orders today. On load, day slots are sorted by StartDate and then EndDate before they are wrapped. When a range is added, the slot is appended to ScheduleModel.TimeSlots and its view model is appended to TimeSlotViewModels, and the comment there openly says that the range shows at the end rather than in the sorted position. The user therefore sees one order until the schedule is opened again and another one afterwards.

A small example shows it. Say a main day schedule holds 1 to 5 March and 20 to 25 March, and the user adds 10 to 12 March. The present lines give 1 to 5, 20 to 25, 10 to 12. A fresh load of the same model gives 1 to 5, 10 to 12, 20 to 25. I want the second result immediately after the dialog is accepted.

The weekday order has a gap of its own. OrderByDayOfWeek returns the plain enumeration value, except that Sunday becomes 7 whenever the culture's week does not start on Sunday. That is exactly right for a Monday start and untouched for a Sunday start, but the summary itself admits that no other starting day shifts the order. Some cultures start the week on Saturday, so this is a real setting and not a theoretical one.

With Saturday first, the present keys are Monday 1 through Friday 5, Saturday 6 and Sunday 7, so the list starts on Monday and ends with the two days that ought to open it. If I count days from the first day of the week instead, Saturday gets 0, Sunday 1, Monday 2 and Friday 6. The formula is the weekday minus the first day, plus seven, modulo seven. The added seven matters because Sunday minus Saturday is minus six, and the remainder operator in C# keeps the sign.

The two familiar cases come out as before. With Sunday first, the keys are the enumeration values 0 to 6, the same as now. With Monday first, Monday to Sunday get 0 to 6 where they have 1 to 7 today; the numbers differ but the sequence is identical. Only cultures with another starting day see a different list. Two slots on the same weekday still get equal keys, and OrderBy is stable, so they keep the order they have in the model.

For the added range, the main decision is how to find its position. The cheapest idea is to write a second comparison by start and end date inside AddDateRange, but then the sort rule lives in two places and can drift apart again, which is the very problem I am fixing. I prefer one source for what the list shows and in which order, used both on load and on add. That becomes GetListedTimeSlots, which returns models rather than view models, so it can be asked for the order without wrapping anything.

Loading then becomes short: wrap whatever GetListedTimeSlots yields and pass it to AddRange. The filters stay as they are, since day schedules still take only DayTimeSlotModel and week schedules only WeekTimeSlotModel. A schedule type other than Main, or a null model, still gives an empty list. The one difference is that AddRange is now called with an empty list in those cases, where today it is not called at all. This runs against a collection that has only just been created and is still empty, so I do not expect anyone to notice.

On add, I keep the model append first and then ask for the position of the new slot in the listed order. Because the slot is last in the model and the sort is stable, a range with the same dates as an existing one goes after it, which is also where a load puts it. In the example, the sorted models are 1 to 5, 10 to 12 and 20 to 25, the index is 1, and the view model is inserted there.

I considered clearing the list and loading it again after each addition. That would give the right order with even less code, but it throws away every existing TimeSlotViewModel and builds new ones, so anything those instances hold, or a selection in the view, would probably be lost. Inserting a single item leaves the others alone. Insert and Count are not used on ConcurrentObservableCollection here yet, but an observable collection meant for binding should offer both, as any list does.

Some slots would not be listed by a load at all. For a schedule that is not Main the listed sequence is empty, and for a week schedule it contains no day slots. IndexOf then returns minus one, and I put the view model at the end, which is what happens in those cases today. Without this rule a day slot added to a week schedule would have nowhere to go, and Insert would probably throw.

I also cap the position at the current length of the list. The index comes from the model, and the list is a separate, publicly settable collection, so the two can in principle differ in length. TimeSlotViewModel removes a deleted slot from both TimeSlots and TimeSlotViewModels, so normally they agree, but falling back to the end is cheap and keeps an accepted range from being lost to an exception after it is already in the model.

One limit remains. TimeSlotViewModel can also open the date picker for an existing range, and a range whose dates change there probably stays where it is until the next load. A later addition is then placed by the model's order, which may not line up perfectly with such a list. Solving that belongs where the editing happens, and I would rather not guess at change notifications on the slot models from here.

Nothing changes for the stored data. The model collection is still appended to, so whatever order is saved or sent stays as it is, and only the presented list is sorted. The public members and constructor parameters keep their shapes, so the callers that read ScheduleModel, TimeSlots and TimeSlotViewModels carry on as before. The descriptive comments that mention appending and the weekday rule become false, so they have to be rewritten along with the behaviour.

Tests should pin both halves. For additions: a range that belongs in the middle, one earlier than all others, one with the same start but a shorter end, and a duplicate, each compared with what a newly built view model over the same model lists. The model collection should have the new slot last every time, and a schedule that is not Main should still append. For weekdays, setting the current culture to a Sunday, a Monday and a Saturday start, with all seven days stored in mixed order, covers the formula fully.

@@ -1,10 +1,11 @@
 /*
  * Presents one schedule's time slots as a list of child view models and lets the user add a dated
  * range. On construction it fills the list only for Main schedules. Day slots are sorted by start
- * date, then end date, and week slots by weekday. The injected factory wraps each slot and
+ * date, then end date, and week slots by weekday, counted from the first day of the current
+ * culture's week. The injected factory wraps each slot and
  * receives this instance as its parent. Adding a range builds a slot for today and opens a
  * date-picker dialog over the schedule's own slot collection. On acceptance it appends the slot to
- * both the model and the list, keeping the two in step.
+ * the model and inserts it into the list at the position a fresh load would give it.
  */
 using Client.Configuration.Schedules.Models;
 using Telvonex.UI.Mvvm;
@@ -85,67 +86,82 @@
             dayTimeSlot.StartDate = dialogViewModel.StartDate;
             dayTimeSlot.EndDate = dialogViewModel.EndDate;
 
-            // The model and view-model collections are each appended, so the new range shows at
-            // the end of the list rather than in the sorted position used at load.
+            // The model collection is only appended to; sorting concerns the list alone. The slot
+            // has to be in the model first, because its list position is looked up there.
             ScheduleModel.TimeSlots.Add(dayTimeSlot);
-            TimeSlotViewModels.Add(timeSlotViewModelProvider.Invoke(dayTimeSlot, this));
+            InsertTimeSlotViewModel(dayTimeSlot);
+        }
+
+        /// <summary>
+        /// Wraps a slot that the model already holds and puts it where a fresh load would list it.
+        /// A slot that a load would not list goes to the end.
+        /// </summary>
+        private void InsertTimeSlotViewModel(TimeSlotModel timeSlotModel)
+        {
+            int index = GetListedTimeSlots().ToList().IndexOf(timeSlotModel);
+            int count = TimeSlotViewModels.Count;
+
+            // The index comes from the model, so it is checked against the list's own length.
+            if (index < 0 || index > count) index = count;
+
+            TimeSlotViewModels.Insert(index, timeSlotViewModelProvider.Invoke(timeSlotModel, this));
         }
 
         private void InitializeTimeSlotViewModels()
         {
-            // Any other schedule type, or a null model, leaves the list empty.
-            switch(ScheduleModel?.ScheduleType)
+            var timeSlotViewModels = GetListedTimeSlots()
+                .Select(timeSlotModel => timeSlotViewModelProvider.Invoke(timeSlotModel, this))
+                .ToList();
+
+            TimeSlotViewModels.AddRange(timeSlotViewModels);
+        }
+
+        /// <summary>
+        /// The model's slots that the list shows on load, in the order it shows them. Any schedule
+        /// type other than Main, or a null model, yields none.
+        /// </summary>
+        private IEnumerable<TimeSlotModel> GetListedTimeSlots()
+        {
+            if (ScheduleModel?.ScheduleType != ScheduleType.Main) return Enumerable.Empty<TimeSlotModel>();
+
+            switch(ScheduleModel.TimeSlotType)
             {
-                case ScheduleType.Main:
-                    InitializeMainTimeSlotViewModels();
-                    break;
+                case TimeSlotType.Day:
+                    return GetOrderedDayTimeSlots();
+
+                case TimeSlotType.Week:
+                    return GetOrderedWeekTimeSlots();
+
+                default:
+                    return Enumerable.Empty<TimeSlotModel>();
             }
         }
 
-        private void InitializeMainTimeSlotViewModels()
+        private IEnumerable<TimeSlotModel> GetOrderedDayTimeSlots()
         {
-            switch(ScheduleModel.TimeSlotType)
-            {
-                case TimeSlotType.Day:
-                    InitializeDayTimeSlotViewModels();
-                    break;
-
-                case TimeSlotType.Week:
-                    InitializeWeekTimeSlotViewModels();
-                    break;
-            }
+            return ScheduleModel.TimeSlots
+                .OfType<DayTimeSlotModel>().OrderBy(dts => dts.StartDate).ThenBy(dts => dts.EndDate);
         }
 
-        private void InitializeDayTimeSlotViewModels()
+        private IEnumerable<TimeSlotModel> GetOrderedWeekTimeSlots()
         {
-            var dayTimeSlotViewModels = ScheduleModel.TimeSlots
-                .OfType<DayTimeSlotModel>().OrderBy(dts => dts.StartDate).ThenBy(dts => dts.EndDate)
-                .Select(dayTimeSlotModel => timeSlotViewModelProvider.Invoke(dayTimeSlotModel, this))
-                .ToList();
-
-            TimeSlotViewModels.AddRange(dayTimeSlotViewModels);
-        }
-
-        private void InitializeWeekTimeSlotViewModels()
-        {
-            var weekTimeSlotViewModels = ScheduleModel.TimeSlots
-                .OfType<WeekTimeSlotModel>().OrderBy(OrderByDayOfWeek)
-                .Select(weekTimeSlotModel => timeSlotViewModelProvider.Invoke(weekTimeSlotModel, this))
-                .ToList();
-
-            TimeSlotViewModels.AddRange(weekTimeSlotViewModels);
+            return ScheduleModel.TimeSlots
+                .OfType<WeekTimeSlotModel>().OrderBy(OrderByDayOfWeek);
         }
 
         /// <summary>
-        /// Gives Sunday the value 7 instead of 0 when the current culture's week does not start on
-        /// Sunday, so it sorts last; e.g. with Monday first, Monday through Saturday keep 1 to 6
-        /// and Sunday follows Saturday. No other starting day shifts the order.
+        /// Counts the days from the first day of the current culture's week, which gets 0, up to
+        /// the day before it, which gets 6; e.g. with Monday first, Sunday is 6, and with Saturday
+        /// first, Saturday is 0, Sunday 1 and Friday 6.
         /// </summary>
         private static int OrderByDayOfWeek(WeekTimeSlotModel weekTimeSlotModel)
         {
-            return weekTimeSlotModel.DayOfWeek == DayOfWeek.Sunday && CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek != DayOfWeek.Sunday
-                ? 7
-                : (int)weekTimeSlotModel.DayOfWeek;
+            const int daysInWeek = 7;
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // The extra week keeps the remainder from going negative for weekdays whose value is
+            // below that of the first day.
+            return ((int)weekTimeSlotModel.DayOfWeek - (int)firstDayOfWeek + daysInWeek) % daysInWeek;
         }
     }
 }
